When a pin moves from one entry to another and both mates are terminated, the old mate loses a component and the new mate gains one. If no pin on the new mate has a component yet, the new component gets only its designator, and the data on the removed component is lost. Moving a pin should carry that data over in this case, provided both components are of the same kind. A component already on the new mate must still take precedence as the source, and plain additions and removals must behave as they do now.

SetPinEntry treats a move as two unrelated halves. It removes the pin from the previous entry if there is one, then adds it to the new entry if there is one, and nothing passes between the two calls. Each half also adjusts the components on the mated connection entry: the removal drops one component from the old mate, and the addition creates one on the new mate. The removal half knows exactly which component is going away, but it returns nothing, so that knowledge ends there.

The addition half fills a new component from a template. It looks for the first pin on the mated connection entry that already has a component, and copies from that component if it finds one. When the mate has no component at all, otherPin is null, the copy is skipped, and the new component ends up with just its designator and whatever its constructor sets. For a brand new pin that is all there is to work with. For a moved pin it is a loss, because a filled component is being taken off the old mate in the same operation.

Take an old mate with one pin whose component has the designator X1 and real data, and a new mate with 3 pins and no components. With the counter at 0, the new pin index is 3. Today the search over those 3 pins yields null, so nothing is copied, while X1 is queued for removal. With the change, the removal hands X1 back, the addition sees that the mate offers no template, and X1's data is copied onto the component at index 3. The index and the designator are computed just as before.

The precedence matters. If the new mate already has a component, that one stays the template, because the components on one mate should probably look alike, and because that is the result callers get today. The removed component is only a fallback. Preferring it everywhere would alter moves that already work and could leave mixed data on a single connection entry.

The two mates can have different termination types, and then the removed and the new component may be different classes. Copying across classes might fail or bring over only part of the data, and the result of TryCopyComponent is not checked, so a bad copy would go unnoticed. I therefore compare the runtime types and use the fallback only when they are equal. When they differ, the new component stays as bare as it is now.

To pass the component along, the removal has to report it. I could change the return type of RemovePinFromEntry, but EntryContainerEditor calls it directly and has no use for a result, so I prefer to leave that signature alone. The body moves into a private method that returns the component, and RemovePinFromEntry just calls it. Likewise AddPinToEntry keeps its two-argument form and passes null to a private overload that takes the fallback. ComponentEditor adds pins through the two-argument form, and with null the fallback can never apply, so its results do not change.

Another option is to remember the last removed component in a field next to pinsToRemove. I decide against it, because an editor can live across several operations, and a later, unrelated addition could then pick up data from an earlier removal. A value that travels only from one half of a single SetPinEntry call to the other cannot leak in that way.

The removal has three outcomes to cover. It returns null when the mate is not a connection entry or has no termination, and null again when no eligible component is left. Otherwise it returns the component it has queued for removal. That component is the one whose designator sorts last, which need not belong to the pin being moved. I keep that choice, since it decides which component disappears, and the one that disappears is the one whose data would be lost. If two pins move through the same editor and the old mate holds X1 and X2, the first move takes X2 and the second takes X1, so each new component gets its own source.

Reading the removed component after its removal is queued should be safe, as the removal probably only detaches the object and leaves its data alone. That still has to be checked for editors whose output action runs commands at once. The order of queued commands stays the same: pin removal, component removal, pin addition, component addition.

Tests should pin down a move onto a terminated mate without components, where the new component carries the removed one's data. Next to it belong a move onto a mate that has a component, where that one remains the source, and a move between mates with different termination types, where nothing is copied. A direct AddPinToEntry on a mate without components should still give a component without copied data, and SetPinEntry with a null entry should still only detach the pin and drop the one component.

@@ -80,6 +80,21 @@
         /// </summary>
         internal void AddPinToEntry(Pin pin, BaseEntry entry)
         {
+            this.AddPinToEntry(pin, entry, null);
+        }
+
+        /// <summary>
+        /// Does the work of AddPinToEntry and can take over the data of a component that the same
+        /// move has removed from the pin's previous mate.
+        /// </summary>
+        /// <param name="pin">The pin to add.</param>
+        /// <param name="entry">The entry that receives the pin.</param>
+        /// <param name="removedComponent">
+        /// The component removed from the previous mate, or null if there is none. It is used only
+        /// when the new mate has no component of its own to copy from.
+        /// </param>
+        private void AddPinToEntry(Pin pin, BaseEntry entry, Component removedComponent)
+        {
             this.AddCommand(new AddOrRemovePinToOrFromEntryCommand(entry, pin, AddOrRemoveOperation.Add));
 
             BaseEntry matedEntry = entry.MatedEntry;
@@ -101,7 +116,7 @@
             // the calls.
             var pinIndex = connectionEntry.Pins.Count() + counter;
             // Any existing pin's component serves as a template whose data is copied onto the new
-            // component.
+            // component. If there is none, the component removed by the same move may stand in.
             var otherPin = connectionEntry.Pins.FirstOrDefault(p => p.Component is not null);
             var componentDesignator = connectionEntry.CreateSinglePinComponentDesignator(pinIndex, connectionEntry.TerminationType);
             
@@ -122,11 +137,19 @@
             }
 
             component.Designator = componentDesignator;
-            if (otherPin != null)
+            Component templateComponent = otherPin?.Component;
+            if (templateComponent == null && removedComponent != null && removedComponent.GetType() == component.GetType())
+            {
+                // Only a component of the same kind is taken over; the previous mate may have had
+                // a different termination type.
+                templateComponent = removedComponent;
+            }
+
+            if (templateComponent != null)
             {
                 // The copy's result is not checked, so the component is added whether or not
                 // copying succeeds.
-                ComponentCreator.TryCopyComponent(otherPin.Component, component, entry.Document.GenObjectId);
+                ComponentCreator.TryCopyComponent(templateComponent, component, entry.Document.GenObjectId);
             }
             var commandBuilder = new LogicalCommandBuilder(this.PropertyCommandService);
             // The component goes to the owner of the mated entry, not of the entry the pin was
@@ -141,13 +164,24 @@
         /// </summary>
         internal void RemovePinFromEntry(Pin pin, BaseEntry entry)
         {
+            this.RemovePinAndMatedComponent(pin, entry);
+        }
+
+        /// <summary>
+        /// Does the work of RemovePinFromEntry and reports which component went with the pin.
+        /// </summary>
+        /// <param name="pin">The pin to remove.</param>
+        /// <param name="entry">The entry that loses the pin.</param>
+        /// <returns>The component queued for removal, or null if none was.</returns>
+        private Component RemovePinAndMatedComponent(Pin pin, BaseEntry entry)
+        {
             this.AddCommand(new AddOrRemovePinToOrFromEntryCommand(entry, pin, AddOrRemoveOperation.Remove));
 
             BaseEntry matedEntry = entry.MatedEntry;
             ConnectionEntry connectionEntry = matedEntry as ConnectionEntry;
             if (connectionEntry == null || connectionEntry.TerminationType == TerminationType.TERMINATION_NONE)
             {
-                return;
+                return null;
             }
 
             // Picks, among pins not already chosen by this editor and that have a component, the
@@ -157,13 +191,15 @@
             Component componentToRemove = pinToRemove?.Component;
             if (componentToRemove == null)
             {
-                return;
+                return null;
             }
             // Recorded so the next removal on this editor picks a different pin.
             this.pinsToRemove.Add(pinToRemove);
             var commandBuilder = new LogicalCommandBuilder(this.PropertyCommandService);
             commandBuilder.RemoveComponent(componentToRemove);
             this.AddCommand(commandBuilder.GetMultiCommand());
+
+            return componentToRemove;
         }
 
         internal void AddPinsToEntry(IEnumerable<Pin> pins, BaseEntry entry)
@@ -184,14 +220,17 @@
                 return;
             }
 
+            // Handed from the removal to the addition, so the data of the component that leaves the
+            // old mate is not lost when the new mate has nothing to copy from.
+            Component removedComponent = null;
             if (previousEntry != null)
             {
-                this.RemovePinFromEntry(pin, previousEntry);
+                removedComponent = this.RemovePinAndMatedComponent(pin, previousEntry);
             }
 
             if (entry != null)
             {
-                this.AddPinToEntry(pin, entry);
+                this.AddPinToEntry(pin, entry, removedComponent);
             }
         }
 
